The stamina recovery popup only handles the straight path. Opened at full stamina it shows no proper screen and its OK button is dead, and a confirmation left open until stamina fills can still spend an item. While a recovery request is running, OK can send another and No can close the popup before the answer is stored. Repeated taps also run the close sequence twice. Full stamina should get its own closable readout, buttons should be locked during a request and usable again after a failure, and closing should happen once, so players never waste an item.

The popup keeps its state in currenttype, and the trouble is that this state knows fewer situations than the popup gets into. The values are Init, Info, Result and TransitShop. None of them says that a request is running, that stamina is already full, or that the popup is on its way out. Each gap shows up as a button that does the wrong thing or nothing at all.

The full stamina case comes from Init. The subscription on currentActionValue passes through Where(IsBelowMaxActionValue), so at or above max nothing reaches OnActionValueReady and no screen is built. The comment there says as much: the popup stays in Init. OnOkButtonClick has no branch for Init, so the player faces whatever the prefab contains, with an OK that ignores every tap and only No as a way out.

The same filter causes a second problem when stamina fills while the confirmation is open. The poll pushes the new value, the filter swallows it, and currenttype is still Info. With a max of 100, a step from 98 to 99 rebuilds the confirmation, while a step from 99 to 100 changes nothing on screen. OK then still calls Recovery, although the popup would not have offered a confirmation at 100 if it had been opened a moment later.

The request has its own gap. In the Info branch OK calls Recovery and leaves currenttype alone until UIBodyForPlay runs on completion. A second tap before the answer finds Info again and sends a second PlayerRecoveryActionValue. No is worse in a quieter way: it closes the popup while the subscription is tied to the gameObject, so if the popup is destroyed before the answer comes, the call that stores the new stamina in UserMaster.UserData never runs. The server has probably spent the item by then.

Simply disabling the OK button when Recovery starts is tempting but not enough. The poll keeps running during the request, so a regeneration tick from 40 to 41 reaches OnActionValueReady and rebuilds the confirmation. Anything that rebuild resets would undo the lock. So the rule belongs in the state: stamina changes may choose a screen only while the popup is in Init, Info or Full, and every other state ignores them. The button lock is then just the visible side of that state.

I therefore add three values at the end of the enum, Sending, Full and Closing, which leaves the numbers of the existing ones as they are. The Where filter goes away, and OnActionValueReady receives every value and decides: below max it builds the confirmation, otherwise the full screen. The comparison stays a strict less-than, so exactly 100 of 100 counts as full, as the old filter treated it. IsBelowMaxActionValue then has no caller left, and since it ignored its own argument I would rather compare the pushed value directly than keep it.

For the full screen I need wording without inventing localized entries that may not exist. The stamina label is already used as a text key here, and so is the common OK. The label becomes the title and the body shows current and max, so 100 of 100 reads 100 / 100. The item rows, the attention text and No are hidden, and OK closes. A dedicated sentence would be friendlier, but it needs a new text entry, which is a separate matter.

Full is not necessarily the last screen. If the stamina value drops below max again while the popup is open, the confirmation has to come back with the parts that Full hides. At present the result and shop screens only ever switch parts off, which is fine when nobody returns from them. I gather that into ShowParts, where each screen states whether the body, the attention text and No are visible. The confirmation calls it first, so mainBody is active again before it is filled.

In Recovery the state has to become Sending before the subscription is made. If the observable completed synchronously and I set Sending afterwards, it would overwrite Result and leave the popup locked. With the state set first, the answer also behaves: writing the returned stamina into currentActionValue notifies OnActionValueReady, which now ignores it, and the completion callback then builds the result. An after value of 140 with max 100 still shows as 40 then 140, because that arithmetic is untouched.

A lock needs a reliable way to open again. The current call passes only a next and a completion callback, and the existing comment says a refused request only logs its error. I pass an error callback as well, which logs the exception itself, since supplying a handler takes over from the default one. It then sets the state back to Info and hands the latest stamina to OnActionValueReady. If stamina went from 40 to 41 during a failed request, the confirmation returns with 41; if it went from 99 to 100, the full screen appears instead. ShowParts enables the buttons in both cases.

An exception thrown while the answer itself is being read does not necessarily arrive through that error callback, so whether a refusal always comes as an error rather than an answer with empty data still has to be checked in the request class. I do not want to unlock on a guess there, because by that point the item may already be spent.

Closing has the remaining hole. The same popAnim.Close() subscription stands three times, and nothing stops two taps from starting it twice, which can complete bgp twice and, on the shop screen, load the shop scene twice. One method now sets Closing and then runs the animation, with a flag for the shop. The scene change still happens only when bgp is set and after bgp.OnCompleted(). OK has no case for Closing and No returns early for it, so the second tap is ignored. I leave the buttons looking normal during the animation, since greying them for that short time would only flicker.

Nothing changes for callers. Init keeps its signature, the serialized fields keep their names, and the prefab that MenuCommonParams loads from Resources needs no new object. HomeTests addresses children under the instantiated popup by path, and those objects keep their place. One thing to check is whether any test opens the popup at full stamina and presses No, because that button is now hidden there and OK is the way out.

Tests should pin down the transitions. Opening at 100 of 100 shows the readout and OK closes it; going from 99 to 100 replaces the confirmation, and OK then sends no request. Two OK taps at 40 send one request, and No during it does nothing. A failed request brings back a confirmation whose buttons work, and a stamina tick during a request does not unlock them. Finally, two taps on a closing button complete bgp once, on the shop screen as well as on the result.

@@ -1,10 +1,11 @@
 /*
  * Spends a recovery item to refill the player's stamina (action value) through a server request
  * and shows the outcome, or offers the shop when no item can be used. Init wires both buttons and,
- * when an item is available, mirrors the global stamina into currentActionValue every frame, and
- * each change below max rebuilds the confirmation screen. currenttype records which screen is
- * built, and OnOkButtonClick branches on it: confirm sends the request, result closes, and the
- * shop screen closes and then loads the shop scene when bgp is set.
+ * when an item is available, mirrors the global stamina into currentActionValue every frame. Each
+ * change builds the confirmation screen below max and the full screen otherwise, unless a request
+ * is running or the popup has moved on. currenttype records the current step, and OnOkButtonClick
+ * branches on it: confirm sends the request, full and result close, and the shop screen closes and
+ * then loads the shop scene when bgp is set. Both buttons are locked while the request is running.
  */
 using System;
 using VELBEVEX.Network;
@@ -23,15 +24,19 @@
 	public class ActionValueRecoveryPopup : PopupBase
 	{
 		/// <summary>
-		/// Init (-1) means no screen is built yet; in that state OK does nothing, because
-		/// OnOkButtonClick has no branch for it.
+		/// Init (-1) means no screen is built yet. Sending lasts from the request until its answer
+		/// or error, Full replaces the confirmation when stamina needs no recovery, and Closing is
+		/// final. OK does nothing in Init, Sending and Closing.
 		/// </summary>
 		private enum Type
 		{
 			Init = -1,
 			Info,
 			Result,
-			TransitShop
+			TransitShop,
+			Sending,
+			Full,
+			Closing
 		}
 
 		[SerializeField]
@@ -65,8 +70,8 @@
 		private Sprite recoveryItemIcon;
 
 		/// <summary>
-		/// Local copy of the user's stamina, read by the Info and Result screens; its changes drive
-		/// the confirmation rebuild set up in Init.
+		/// Local copy of the user's stamina, read by the Info, Full and Result screens; its changes
+		/// drive the choice between Info and Full set up in Init.
 		/// </summary>
 		private IntReactiveProperty currentActionValue = new IntReactiveProperty(0);
 
@@ -75,9 +80,9 @@
 		private string addPreMessage = string.Empty;
 
 		/// <summary>
-		/// Sets the recovery item and the current stamina. With an item to use, the confirmation
-		/// body is built and follows the stamina while it stays below max; without one, the popup
-		/// offers the shop.
+		/// Sets the recovery item and the current stamina. With an item to use, the popup follows
+		/// the stamina: it asks for confirmation below max and only shows the value at or above
+		/// max. Without an item, the popup offers the shop.
 		/// </summary>
 		public void Init(ItemData item, int currentActionValue, bool isEnough, Sprite itemIcon)
 		{
@@ -92,10 +97,9 @@
 				// Reads UserMaster's current stamina each frame and pushes any new value into
 				// currentActionValue, so the popup follows regeneration while it is open.
 				this.ObserveEveryValueChanged(GetCurrentActionValue).Subscribe(SetCurrentActionValue).AddTo(this);
-				// A ReactiveProperty replays its current value to a new subscriber, so the
-				// confirmation screen is built at once when stamina is below max; at or above max
-				// nothing is built and the popup stays in Init.
-				this.currentActionValue.Where(IsBelowMaxActionValue).Subscribe(OnActionValueReady).AddTo(this);
+				// A ReactiveProperty replays its current value to a new subscriber, so the first
+				// screen, confirmation or full, is built at once.
+				this.currentActionValue.Subscribe(OnActionValueReady).AddTo(this);
 			}
 			else
 			{
@@ -105,8 +109,12 @@
 
 		private void Recovery()
 		{
+			// Set before subscribing, so that even an immediate answer finds the popup in Sending
+			// and is free to move it on.
+			currenttype = Type.Sending;
+			SetButtonsInteractable(false);
 			// UIBodyForPlay is the completion callback: the result screen follows the answer, and a
-			// refused request only logs its error.
+			// refused request goes to OnRecoveryError.
 			new PlayerRecoveryActionValue(itemCount).OnRequestAsObservable().Subscribe(delegate(PlayerRecoveryActionValue _data)
 			{
 				// The server returns the after-recovery item count and stamina, and these replace
@@ -119,11 +127,37 @@
 				// The shared user data gets the new stamina too, and the per-frame poll reads it
 				// back.
 				UserMaster.UserData.SetCurrentActionValue(actionValue.MaxActionValue, actionValue.CurrentActionValue, actionValue.PerRecoverySecond, actionValue.RecoverySecond);
-			}, UIBodyForPlay).AddTo(base.gameObject);
+			}, OnRecoveryError, UIBodyForPlay).AddTo(base.gameObject);
+		}
+
+		/// <summary>
+		/// Logs the error and leaves Sending, so the player can try again or give up. The screen is
+		/// chosen anew because stamina may have changed while the request was running.
+		/// </summary>
+		private void OnRecoveryError(Exception error)
+		{
+			Debug.LogException(error);
+			currenttype = Type.Info;
+			OnActionValueReady(currentActionValue.Value);
+		}
+
+		/// <summary>
+		/// Stamina is at or above max, so no item is offered: the popup shows the value, for
+		/// example 100 / 100, and OK closes it.
+		/// </summary>
+		private void UIBodyForFull()
+		{
+			ShowParts(false, false, false);
+			title.text = LocalizeTextManager.GetText(TextType.ActionValueRecovery.ActionValue);
+			body1.text = string.Format("{0} / {1}", currentActionValue.Value, UserMaster.UserData.MaxActionValue);
+			okButtonText.text = LocalizeTextManager.GetText(TextType.Common.OK);
+			currenttype = Type.Full;
 		}
 
 		private void UIBodyForInfo()
 		{
+			// Comes first, because the full screen may have hidden the parts filled below.
+			ShowParts(true, true, true);
 			title.text = LocalizeTextManager.GetText(TextType.ActionValueRecovery.UseConfirmTitle);
 			string text = LocalizeTextManager.GetText(TextType.ActionValueRecovery.UseConfirm);
 			if (!string.IsNullOrEmpty(addPreMessage))
@@ -160,9 +194,8 @@
 			mainBody.ActionValueUI.Set(text3, currentActionValue.Value - UserMaster.UserData.MaxActionValue, currentActionValue.Value);
 			// Hiding the attention text and the No button leaves OK as the only way out, and OK
 			// now closes the popup.
-			body3.gameObject.SetActive(false);
+			ShowParts(true, false, false);
 			okButtonText.text = LocalizeTextManager.GetText(TextType.Common.OK);
-			noButton.gameObject.SetActive(false);
 			currenttype = Type.Result;
 		}
 
@@ -172,8 +205,7 @@
 			body1.text = LocalizeTextManager.GetText(TextType.ActionValueRecovery.TransitShopConfirm);
 			okButtonText.text = LocalizeTextManager.GetText(TextType.Common.Yes);
 			noButtonText.text = LocalizeTextManager.GetText(TextType.Common.No);
-			body3.gameObject.SetActive(false);
-			mainBody.gameObject.SetActive(false);
+			ShowParts(false, false, true);
 			currenttype = Type.TransitShop;
 		}
 
@@ -196,9 +228,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the screen for a stamina value. Once a request is running, or the popup shows
+		/// its result or is closing, stamina changes no longer touch the screen.
+		/// </summary>
 		private void OnActionValueReady(int value)
 		{
-			UIBodyForInfo();
+			if (currenttype != Type.Init && currenttype != Type.Info && currenttype != Type.Full)
+			{
+				return;
+			}
+			if (value < UserMaster.UserData.MaxActionValue)
+			{
+				UIBodyForInfo();
+			}
+			else
+			{
+				UIBodyForFull();
+			}
+		}
+
+		/// <summary>
+		/// Every screen states all of its optional parts, so screens can follow each other in any
+		/// order. A newly built screen always has working buttons.
+		/// </summary>
+		private void ShowParts(bool showMainBody, bool showAttention, bool showNoButton)
+		{
+			mainBody.gameObject.SetActive(showMainBody);
+			body3.gameObject.SetActive(showAttention);
+			noButton.gameObject.SetActive(showNoButton);
+			SetButtonsInteractable(true);
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			okButton.interactable = interactable;
+			noButton.interactable = interactable;
 		}
 
 		/// <summary>
@@ -209,15 +274,6 @@
 			return UserMaster.UserData.CurrentActionValue;
 		}
 
-		/// <summary>
-		/// Ignores val and reads the property itself, which already holds the pushed value when
-		/// this filter runs.
-		/// </summary>
-		private bool IsBelowMaxActionValue(int val)
-		{
-			return currentActionValue.Value < UserMaster.UserData.MaxActionValue;
-		}
-
 		private void SetCurrentActionValue(int val)
 		{
 			currentActionValue.Value = val;
@@ -225,43 +281,50 @@
 
 		private void OnOkButtonClick(Unit unit)
 		{
-			// The popup stays open after the request is sent; the completion callback switches it
-			// to Result, so the next OK closes it.
-			if (currenttype == Type.Info)
-			{
-				Recovery();
-			}
-			else if (currenttype == Type.Result)
-			{
-				popAnim.Close().Subscribe(delegate
-				{
-					if (bgp != null)
-					{
-						bgp.OnCompleted();
-					}
-				}).AddTo(this);
-			}
-			else if (currenttype == Type.TransitShop)
-			{
-				popAnim.Close().Subscribe(delegate
-				{
-					if (bgp != null)
-					{
-						bgp.OnCompleted();
-						// The scene changes only when bgp is set, after bgp has been completed.
-						TransitShop();
-					}
-				}).AddTo(this);
+			switch (currenttype)
+			{
+				case Type.Info:
+					// The popup stays open after the request is sent; the completion callback
+					// switches it to Result, so the next OK closes it.
+					Recovery();
+					break;
+				case Type.Full:
+				case Type.Result:
+					CloseOnce(false);
+					break;
+				case Type.TransitShop:
+					CloseOnce(true);
+					break;
 			}
 		}
 
 		private void OnNoButtonClick(Unit unit)
 		{
+			// Leaving during the request could lose the answer that updates the user data.
+			if (currenttype == Type.Sending || currenttype == Type.Closing)
+			{
+				return;
+			}
+			CloseOnce(false);
+		}
+
+		/// <summary>
+		/// Starts the close animation and enters Closing, in which both buttons are ignored, so
+		/// bgp is not completed again by a repeated tap.
+		/// </summary>
+		private void CloseOnce(bool goToShop)
+		{
+			currenttype = Type.Closing;
 			popAnim.Close().Subscribe(delegate
 			{
 				if (bgp != null)
 				{
 					bgp.OnCompleted();
+					// The scene changes only when bgp is set, after bgp has been completed.
+					if (goToShop)
+					{
+						TransitShop();
+					}
 				}
 			}).AddTo(this);
 		}
